Fur is often grown over a base made of several separate objects, for example a body and a head modelled as different polysurfaces. The shave tool cannot handle that today. Auto-detection only accepts a single object whose box holds nearly all strand roots, so it fails on a split base. The manual fallback then accepts only one object, so strands on the other parts get no base at all. The tool should find a base spread over several objects, let the user pick several when detection fails, and log which objects were used. A single-object base should work exactly as it does now.

Right now `AcquireBase` trusts `DetectBase`, which returns one `RhinoObject` or null. `DetectBase` thins the roots to about 64 samples and inflates each non-fur object's bounding box by `containTol`, 5% of the sample spread. It drops any object whose box holds fewer than 90% of the samples. Among the objects left, smallest box first, it takes the one whose coarse mesh has the lowest median distance to the samples. If that median is above `containTol`, it rejects even that best object. When detection fails, the user is asked to pick with `go.Get()`, which returns exactly one object, and `QualityMesh` of that one object becomes the base.

The cause of the gap is the 90% box rule. It assumes all roots sit on one object. Take a creature with 67 samples, 40 on a body brep and 27 on a separate head brep, where the two boxes barely overlap. Neither inflated box holds 61 samples, so `candidates` is empty and `DetectBase` returns null. The user then gets the pick prompt and can choose only the body or only the head. Whatever `ShaveGetPoint` does with `baseMesh`, and it probably uses it to place the brush on the surface, it then knows nothing about the other half of the creature.

I want the single-object path to stay as it is and to run first. The multi-object search only comes into play when that path finds nothing. So I keep the sampling, the tolerances and the enumerator settings. What changes is the candidate filter. It now keeps every object whose box holds at least one sample, and it records the count in the tuple as a third field, `inside`. The 90% test moves into the single-object loop, where it does the same job: only candidates with `inside` at or above `sample.Count * 0.9` are measured there. The ordering by box diagonal also stays, so the early exit on `matchTol` still works as before. The existing comment about smallest boxes stays true for that loop.

For the fallback I considered joining every candidate touching the roots into one mesh. That would drag in floors, props and anything else whose box happens to hold a sample, and the brush would then land on them. A greedy cover is more selective and still cheap. Each candidate gets a distance array from the samples to its coarse mesh. A sample counts as explained by a candidate when its distance is at most `containTol`. I then repeatedly take the candidate that explains the most samples not yet explained, until explained samples reach 90% of the sample count. I keep the threshold expression as `sample.Count * 0.9`, compared the same way as the box rule. That gives the same boundary, 61 of 67, and does not rely on rounding a product up.

Requiring 90% of samples within `containTol` is a stronger condition than the single-object test, which only asks for a median at or below `containTol`. A cover can therefore never be looser than what one object had to pass. It also means I need no separate median check on the union. Failed closest-point searches still give `double.MaxValue`, so they never explain a sample.

Two limits keep this bounded. The pool is sorted by `inside` descending, smaller box first on ties, and trimmed to 24 candidates, so a crowded scene is not meshed object by object. A cover needing more than 8 parts is rejected, because by then the match is more likely coincidence than a real base. When no remaining candidate explains another sample, the search stops and returns null, and the manual pick follows as it does today. In gain ties the first candidate in pool order wins, which gives the pool sort a second job as the tie-break.

Coarse meshing is the expensive step, and both searches may need the same candidate. For that reason the distance loop moves into its own method, which keeps one array per object id in a dictionary for the length of one `DetectBase` call. A candidate without a usable mesh is stored as null so it is not meshed twice. The old code reused a single `dist` array across candidates. That was safe because each candidate rewrote every entry before `Median` read it. The greedy step needs every candidate's distances at once, so each gets its own array now.

`DetectBase` now returns a list. A single-object hit comes back as a one-element list, and the cover comes back as its chosen objects. `AcquireBase` meshes each one with `QualityMesh` and joins the pieces through `JoinPieces`. That helper already returns a single piece as is, skips null entries and gives null when the joined result has no faces. The auto path keeps its face-count check, so a set that meshes to nothing still falls through to the manual pick.

The manual pick switches to `GetMultiple(1, 0)` with the same filters and a prompt saying Enter finishes. A pick of one object still gives exactly `QualityMesh` of that object, including the case where meshing fails and null is returned with a null label. Run already reports that as cancelled. When several objects are picked, those that fail to mesh are dropped from both the mesh and the label. Only when none of them mesh is null returned.

The log label needs to say more than one name. A new description helper falls back to `DescribeObject` for a single object, so today's labels stay identical. For several objects it prints a count, the first three descriptions, and "+n more" beyond that, followed by the same " (auto-detected)" or " (selected)" suffix that Run prints after "Base = ".

In the creature example the outcome changes as follows. The single-object loop measures nothing, because no candidate reaches 61 samples inside. The cover measures the body and the head, assuming both are among the best-covering 24. It takes the body first for its roughly 40 explained samples, then the head for the remaining 27. At 67 explained samples it is past 60.3 and returns both, and the log shows "2 objects: …" with the two descriptions. A plain sphere carrying all the fur is unchanged: its box holds all 67 samples, its median is tiny, the early exit fires, and the result is a one-element list with the same mesh and label as before.

Elsewhere, the file header comment says a base object is found or picked. I reword it so it says the base may be one object or several joined meshes, and I adjust the section comment in Run to match. `Run` itself still receives a single `Mesh` from `AcquireBase` with the same signature. Callers that invoke `ShaveFurTool.Run(doc)` see no API difference. They see only the new prompt, the new label text and the new ability to select several base objects. `ShaveGetPoint` receiving a joined, possibly disconnected mesh is probably fine, since a joined brep mesh already has that shape. It is still worth checking how it projects onto the base.

A test should pin down several things. A single enclosing object must be detected with the same result as before. A base split into two disjoint meshes must be detected as both. A cover that stalls below 90% must return null. A far-away object whose box holds one sample must not be chosen when the other candidates already reach the threshold. Finally, the multi-object label needs a check that more than three objects are listed with the count of the rest.

@@ -1,7 +1,8 @@
 /*
- * Runs an interactive fur-shaving session. The user selects strand meshes, and a base object under
- * their roots is found automatically or picked. A point-getting loop then collects global ids of
- * strands to remove into a set shared with a brush display conduit. Ids run across all selected
+ * Runs an interactive fur-shaving session. The user selects strand meshes, and the base under their
+ * roots, either one object or several whose meshes are joined, is found automatically or picked. A
+ * point-getting loop then collects global ids of strands to remove into a set shared with a brush
+ * display conduit. Ids run across all selected
  * meshes because each MeshRecord starts at the running strand total. On Enter the affected meshes
  * are rebuilt without those strands inside one undo record, and their stored vertex counts are
  * refreshed. Esc discards the strokes, and the brush radius carries over through the static field
@@ -73,7 +74,7 @@
                 return;
             }
 
-            // ---- Resolve the base object under the strands -----------------
+            // ---- Resolve the base object(s) under the strands --------------
             var roots = new List<Point3d>();
             foreach (var rec in meshRecords)
                 foreach (var s in rec.Strands) roots.Add(s.Root);
@@ -197,19 +198,18 @@
         private static Mesh AcquireBase(RhinoDoc doc, HashSet<Guid> furIds, List<Point3d> roots, out string label)
         {
             // Returns a quality mesh of the base plus a log label, trying auto-detection first and
-            // then a manual pick that excludes the fur meshes; null means the pick was cancelled
-            // or produced no mesh.
+            // then a manual pick that excludes the fur meshes. A base made of several objects comes
+            // back as one joined mesh; null means the pick was cancelled or produced no mesh.
             label = null;
 
             var detected = DetectBase(doc, furIds, roots);
-            if (detected != null)
-            {
-                var m = QualityMesh(detected);
-                // An auto-detected object that meshes to no faces falls through to the manual
-                // pick.
+            if (detected != null && detected.Count > 0)
+            {
+                var m = JoinedQualityMesh(detected, out var usedDetected);
+                // An auto-detected set that meshes to no faces falls through to the manual pick.
                 if (m != null && m.Faces.Count > 0)
                 {
-                    label = DescribeObject(detected) + " (auto-detected)";
+                    label = DescribeObjects(usedDetected) + " (auto-detected)";
                     return m;
                 }
             }
@@ -217,26 +217,33 @@
             RhinoApp.WriteLine("ShaveFurStrands: couldn't auto-detect the base — please select it.");
 
             var go = new GetObject();
-            go.SetCommandPrompt("Select base surface/mesh under the strands");
+            go.SetCommandPrompt("Select base surfaces/meshes under the strands, Enter when done");
             go.GeometryFilter = ObjectType.PolysrfFilter | ObjectType.SubD | ObjectType.Mesh | ObjectType.Brep | ObjectType.Surface;
             go.SubObjectSelect = false;
             go.SetCustomGeometryFilter((RhinoObject rhObj, GeometryBase geom, ComponentIndex ci) =>
                 !furIds.Contains(rhObj.Id));
-            go.Get();
+            go.GetMultiple(1, 0);
             if (go.CommandResult() != Result.Success) return null;
 
-            var picked = go.Object(0).Object();
-            var pm = QualityMesh(picked);
-            // If meshing fails, the label stays null and null is returned, which Run reports as
-            // cancelled.
-            if (pm != null) label = DescribeObject(picked) + " (selected)";
+            var picked = new List<RhinoObject>();
+            foreach (var objRef in go.Objects())
+            {
+                var rh = objRef.Object();
+                if (rh != null) picked.Add(rh);
+            }
+            var pm = JoinedQualityMesh(picked, out var usedPicked);
+            // If none of the picked objects meshes, the label stays null and null is returned,
+            // which Run reports as cancelled.
+            if (pm != null) label = DescribeObjects(usedPicked) + " (selected)";
             return pm;
         }
 
-        private static RhinoObject DetectBase(RhinoDoc doc, HashSet<Guid> furIds, List<Point3d> roots)
-        {
-            // Picks the non-fur object whose bounding box holds nearly all sampled roots and whose
-            // coarse mesh lies closest to them by median distance, or returns null.
+        private static List<RhinoObject> DetectBase(RhinoDoc doc, HashSet<Guid> furIds, List<Point3d> roots)
+        {
+            // First looks for a single non-fur object whose bounding box holds nearly all sampled
+            // roots and whose coarse mesh lies closest to them by median distance. When none
+            // qualifies, it tries to cover the roots with several objects instead, for fur grown
+            // over a base split into separate pieces. Returns null when neither search succeeds.
             if (roots == null || roots.Count == 0) return null;
 
             var sample = new List<Point3d>(Math.Min(roots.Count, 64));
@@ -263,7 +270,7 @@
                 ObjectTypeFilter = ObjectType.PolysrfFilter | ObjectType.SubD | ObjectType.Mesh | ObjectType.Brep | ObjectType.Surface,
             };
 
-            var candidates = new List<(RhinoObject o, double diag)>();
+            var candidates = new List<(RhinoObject o, double diag, int inside)>();
             foreach (var obj in doc.Objects.GetObjectList(settings))
             {
                 if (obj == null || furIds.Contains(obj.Id)) continue;
@@ -275,32 +282,32 @@
 
                 int inside = 0;
                 foreach (var p in sample) if (bbox.Contains(p)) inside++;
-                // At least 90% of the samples must fall inside the inflated box; with 67 samples
-                // that means 61.
-                if (inside < sample.Count * 0.9) continue;
-
-                candidates.Add((obj, bbox.Diagonal.Length));
+                // A box holding no sample cannot help either search. The 90% rule for a single
+                // base is applied later, so objects covering only part of the roots stay available
+                // for a multi-object base.
+                if (inside == 0) continue;
+
+                candidates.Add((obj, bbox.Diagonal.Length, inside));
             }
             if (candidates.Count == 0) return null;
             // Smallest boxes are tried first, so by the time the early exit triggers, tighter
             // candidates have been measured before larger enclosing ones.
             candidates.Sort((a, b) => a.diag.CompareTo(b.diag));
 
+            // Distances from the samples to each candidate's coarse mesh, filled on demand so the
+            // multi-object search can reuse what the single-object search already measured.
+            var measured = new Dictionary<Guid, double[]>();
+
             RhinoObject best = null;
             double bestScore = double.MaxValue;
-            var dist = new double[sample.Count];
-            foreach (var (o, _) in candidates)
-            {
-                var cheap = CheapMesh(o);
-                if (cheap == null || cheap.Faces.Count == 0) continue;
-
-                for (int i = 0; i < sample.Count; i++)
-                {
-                    // A failed closest-point search counts as infinitely far, which raises the
-                    // median rather than lowering it.
-                    int fi = cheap.ClosestPoint(sample[i], out Point3d pt, 0.0);
-                    dist[i] = fi >= 0 ? sample[i].DistanceTo(pt) : double.MaxValue;
-                }
+            foreach (var (o, _, inside) in candidates)
+            {
+                // Only a candidate whose inflated box holds at least 90% of the samples can be the
+                // whole base on its own; with 67 samples that means 61.
+                if (inside < sample.Count * 0.9) continue;
+
+                var dist = MeasureCandidate(o, sample, measured);
+                if (dist == null) continue;
                 // Using the median keeps a few stray roots far from the surface from disqualifying
                 // a good candidate.
                 double med = Median(dist);
@@ -309,8 +316,92 @@
             }
 
             // Even the best match is rejected if its median distance exceeds the containment
-            // tolerance.
-            return (best != null && bestScore <= containTol) ? best : null;
+            // tolerance; the roots may then be spread over several objects instead.
+            if (best != null && bestScore <= containTol) return new List<RhinoObject> { best };
+            return DetectBaseCover(candidates, sample, measured, containTol);
+        }
+
+        private static List<RhinoObject> DetectBaseCover(
+            List<(RhinoObject o, double diag, int inside)> candidates, List<Point3d> sample,
+            Dictionary<Guid, double[]> measured, double containTol)
+        {
+            // Greedily takes the candidate whose coarse mesh lies within containTol of the most
+            // samples not yet explained, until at least 90% of the samples are explained. Returns
+            // null if the cover stalls or would need more than maxParts objects.
+            const int maxCandidates = 24;
+            const int maxParts = 8;
+
+            // Candidates holding the most samples are measured first, smaller boxes breaking ties;
+            // beyond maxCandidates the rest are ignored so a crowded scene is not meshed whole.
+            var pool = new List<(RhinoObject o, double diag, int inside)>(candidates);
+            pool.Sort((a, b) => a.inside != b.inside ? b.inside.CompareTo(a.inside) : a.diag.CompareTo(b.diag));
+            if (pool.Count > maxCandidates) pool.RemoveRange(maxCandidates, pool.Count - maxCandidates);
+
+            var measuredPool = new List<(RhinoObject o, double[] dist)>();
+            foreach (var (o, _, _) in pool)
+            {
+                var dist = MeasureCandidate(o, sample, measured);
+                if (dist != null) measuredPool.Add((o, dist));
+            }
+            if (measuredPool.Count == 0) return null;
+
+            var explained = new bool[sample.Count];
+            var taken = new bool[measuredPool.Count];
+            int explainedCount = 0;
+            var chosen = new List<RhinoObject>();
+            while (explainedCount < sample.Count * 0.9)
+            {
+                if (chosen.Count >= maxParts) return null;
+
+                // The first candidate with the largest gain wins, so the pool order is the
+                // tie-break.
+                int pick = -1, pickGain = 0;
+                for (int c = 0; c < measuredPool.Count; c++)
+                {
+                    if (taken[c]) continue;
+                    var dist = measuredPool[c].dist;
+                    int gain = 0;
+                    for (int i = 0; i < dist.Length; i++)
+                        if (!explained[i] && dist[i] <= containTol) gain++;
+                    if (gain > pickGain) { pickGain = gain; pick = c; }
+                }
+                // No remaining candidate explains another sample, so 90% cannot be reached.
+                if (pick < 0) return null;
+
+                taken[pick] = true;
+                chosen.Add(measuredPool[pick].o);
+                var pd = measuredPool[pick].dist;
+                for (int i = 0; i < pd.Length; i++)
+                {
+                    if (explained[i] || pd[i] > containTol) continue;
+                    explained[i] = true;
+                    explainedCount++;
+                }
+            }
+            return chosen;
+        }
+
+        private static double[] MeasureCandidate(RhinoObject o, List<Point3d> sample, Dictionary<Guid, double[]> measured)
+        {
+            // Distances from every sample to the candidate's coarse mesh, meshed at most once per
+            // object; null marks a candidate that gives no mesh with faces.
+            if (measured.TryGetValue(o.Id, out var known)) return known;
+
+            double[] dist = null;
+            var cheap = CheapMesh(o);
+            if (cheap != null && cheap.Faces.Count > 0)
+            {
+                dist = new double[sample.Count];
+                for (int i = 0; i < sample.Count; i++)
+                {
+                    // A failed closest-point search counts as infinitely far, which raises the
+                    // median rather than lowering it and never explains a sample.
+                    int fi = cheap.ClosestPoint(sample[i], out Point3d pt, 0.0);
+                    dist[i] = fi >= 0 ? sample[i].DistanceTo(pt) : double.MaxValue;
+                }
+            }
+            measured[o.Id] = dist;
+            return dist;
         }
 
         private static string DescribeObject(RhinoObject obj)
@@ -320,6 +411,21 @@
             if (!string.IsNullOrEmpty(name)) return "\"" + name + "\"";
             string id = obj.Id.ToString();
             return $"{obj.ObjectType} [{(id.Length >= 8 ? id.Substring(0, 8) : id)}]";
+        }
+
+        private static string DescribeObjects(List<RhinoObject> objs)
+        {
+            // One object reads exactly as DescribeObject; several list up to three descriptions
+            // after a count and summarise the rest, e.g. "5 objects: "Body", "Head", Brep
+            // [1a2b3c4d], +2 more".
+            if (objs == null || objs.Count == 0) return "(unknown)";
+            if (objs.Count == 1) return DescribeObject(objs[0]);
+            const int shown = 3;
+            var parts = new List<string>();
+            for (int i = 0; i < objs.Count && i < shown; i++) parts.Add(DescribeObject(objs[i]));
+            string text = $"{objs.Count} objects: " + string.Join(", ", parts);
+            if (objs.Count > shown) text += $", +{objs.Count - shown} more";
+            return text;
         }
 
         private static double Median(double[] values)
@@ -387,6 +493,24 @@
             if (built == null)
                 built = JoinPieces(obj.GetMeshes(MeshType.Render));
             return built;
+        }
+
+        private static Mesh JoinedQualityMesh(List<RhinoObject> objs, out List<RhinoObject> used)
+        {
+            // Meshes each object with QualityMesh and joins the results; objects that give no mesh
+            // are left out of used, and null comes back when none of them meshes. A single object
+            // gives its quality mesh unchanged.
+            used = new List<RhinoObject>();
+            if (objs == null) return null;
+            var pieces = new List<Mesh>();
+            foreach (var o in objs)
+            {
+                var m = QualityMesh(o);
+                if (m == null) continue;
+                pieces.Add(m);
+                used.Add(o);
+            }
+            return JoinPieces(pieces.ToArray());
         }
 
         private static Mesh JoinPieces(Mesh[] pieces)
